The monthly full-time count always uses 130 units as the level at which a row counts as full time. Anyone who wants the count at another level, such as a stricter or looser monthly figure for comparison, has no way to ask for it.

Let the caller choose the monthly threshold as a whole number. Calls that do not choose one must keep counting at 130, and a Fulltime status must still qualify a row at any threshold. A threshold below 1 makes no sense and should be refused with an argument error, even when there are no rows.

FTCountCalculatorByMonth picks a case by month name and counts the rows that pass a two-part test: that month's units are at least 130 according to AcctgMath.IsGreaterThanOrEqual, or that month's status is Fulltime. The 130 is a literal, written once in each of the twelve cases. The signature takes a source, a selector and a month, so nothing a caller passes can move that figure.

That is the whole gap. The comment in the December case already admits that nothing shares the 130 and that changing the rule means editing every line. Even a careful edit of all twelve lines would only replace one fixed figure with another for everyone. Someone who wants the count at 120 next to the count at 130 needs the figure to arrive with the call.

I add an optional last parameter, fullTimeUnits, whose default is a named constant, DefaultFullTimeUnits, set to 130. The January and May aggregates call this helper with just a source, a selector and a month name, and those calls compile as they stand and pick up 130. I prefer this to a settable static value, because a static would let one caller's choice leak into another caller's count. The constant is internal, so other code in the assembly can refer to the usual figure without typing the number again.

The parameter is an int on purpose. The literal being replaced is an int, so the comparison receives the same kind of argument as before and converts it in the same way. The unit properties are probably double, given that the selector returns double, but I do not need to rely on that. The cost is that a fractional threshold such as 129.5 cannot be asked for, which seems acceptable for a monthly hours figure that is a whole number today.

I did consider pulling the test into one helper that takes units, status and threshold. It would shorten the cases, but it would have to state the type of the unit properties, which I would want to check first, and each month would still need its own line to pick its two properties. Passing the threshold through the existing conditions delivers the option with less risk. I reword the December comment, since the threshold is now shared while the shape of the test is still repeated.

Take a single row with AprilUnits of 125 and a status other than Fulltime. Today the April case compares 125 with 130, the row fails both parts, and the result is 0. With the new lines a call that names no threshold does the same and gives 0, while a call passing 120 compares 125 with 120 and gives 1. In the other direction, a row with 135 units and no Fulltime status counts today and still counts by default, but drops out at 140. If that same row has the Fulltime status, it counts at 140 too, because the status half of the condition is untouched.

The one input that needs a decision is a threshold of zero or less. At 0, a row with no units at all would satisfy the comparison, so the count would quietly become the number of rows and look like a plausible answer. I reject anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the value. The check sits at the very top of the method, ahead of the early return for an empty source, so a bad threshold fails every time and not only for groups that happen to contain rows. The default can never trigger it.

Several comments would become false or vague if left alone. The opening description says units reach 130, so it now says 130 is what applies unless the caller passes another figure. The method summary explains the parameter and the lower limit. The worked example in the January case is true only at the default, so I say so and add what the same three rows give at 120, namely 3.0.

Tests should pin the default first: for each month, a row at exactly 130 counts, and a row clearly below it without the Fulltime status does not. Then, with a threshold of 120, a row at 125 should count in every month, which would catch a case that still holds the old literal. A Fulltime row with few units should count at a high threshold. Finally, 0 should throw for both an empty and a filled source, and 1 should be accepted.

@@ -1,8 +1,8 @@
 /*
  * Counts how many hour allocation rows qualify as full time in a given month. A row qualifies when
- * that month's units reach 130 or when its status for that month is Fulltime, so either condition
- * alone is enough. The count is returned as a double to the month aggregate classes that call this
- * helper.
+ * that month's units reach the full time threshold, 130 unless the caller passes another, or when
+ * its status for that month is Fulltime, so either condition alone is enough. The count is returned
+ * as a double to the month aggregate classes that call this helper.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,28 @@
 {
     internal static class FTCountHelper
     {
+        /// <summary>
+        /// Units a row must reach in a month to count as full time when the caller names no other
+        /// threshold.
+        /// </summary>
+        internal const int DefaultFullTimeUnits = 130;
+
         #region FullTimeCountCalculator
         /// <summary>
         /// The month string must be one of the twelve full English month names used in the cases
-        /// below; any other value matches no case and returns 0.
+        /// below; any other value matches no case and returns 0. A row qualifies when its units for
+        /// the month are at least <paramref name="fullTimeUnits"/>; a Fulltime status qualifies it
+        /// whatever the threshold. A threshold below 1 is rejected, since at 0 a row with no units
+        /// at all would qualify.
         /// </summary>
-        internal static double FTCountCalculatorByMonth<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector, string month)
+        /// <exception cref="ArgumentOutOfRangeException">fullTimeUnits is less than 1.</exception>
+        internal static double FTCountCalculatorByMonth<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector, string month, int fullTimeUnits = DefaultFullTimeUnits)
         {
+            // Checked ahead of the empty source return, so a bad threshold fails even when there
+            // are no rows to count.
+            if (fullTimeUnits < 1)
+                throw new ArgumentOutOfRangeException("fullTimeUnits", fullTimeUnits, "The full time threshold must be at least 1.");
+
             int result = 0;
 
             // An empty source returns 0 at once, before the cast, so empty groups never reach the
@@ -38,42 +53,44 @@
                         // 129.5 with another status. The first two count, giving 2, which is
                         // returned as 2.0. The 130 comparison goes through
                         // AcctgMath.IsGreaterThanOrEqual.
-                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.JanuaryUnits, 130) || e.JanStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                        // That is with fullTimeUnits at its default of 130. At 120 all three rows
+                        // reach the threshold and the result is 3.0.
+                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.JanuaryUnits, fullTimeUnits) || e.JanStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
                         break;
                case "February":
-                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.FebruaryUnits, 130) || e.FebStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.FebruaryUnits, fullTimeUnits) || e.FebStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
                         break;
                case "March":
-                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.MarchUnits, 130) || e.MarStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.MarchUnits, fullTimeUnits) || e.MarStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
                         break;
                case "April":
-                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.AprilUnits, 130) || e.AprStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.AprilUnits, fullTimeUnits) || e.AprStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
                         break;
                case "May":
-                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.MayUnits, 130) || e.MayStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.MayUnits, fullTimeUnits) || e.MayStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
                         break;
                case "June":
-                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.JuneUnits, 130) || e.JunStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.JuneUnits, fullTimeUnits) || e.JunStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
                         break;
                case "July":
-                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.JulyUnits, 130) || e.JulStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.JulyUnits, fullTimeUnits) || e.JulStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
                         break;
                case "August":
-                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.AugustUnits, 130) || e.AugStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.AugustUnits, fullTimeUnits) || e.AugStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
                         break;
                case "September":
-                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.SeptemberUnits, 130) || e.SepStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.SeptemberUnits, fullTimeUnits) || e.SepStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
                         break;
                case "October":
-                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.OctoberUnits, 130) || e.OctStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.OctoberUnits, fullTimeUnits) || e.OctStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
                         break;
                case "November":
-                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.NovemberUnits, 130) || e.NovStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.NovemberUnits, fullTimeUnits) || e.NovStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
                         break;
                case "December":
-                        // All twelve cases repeat the same threshold and status test. Changing the
-                        // rule means editing every line, because nothing here shares the 130.
-                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.DecemberUnits, 130) || e.DecStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                        // All twelve cases share the threshold in fullTimeUnits but repeat the test
+                        // around it. Changing the test itself still means editing every line.
+                        result = query.Count(e => AcctgMath.IsGreaterThanOrEqual(e.DecemberUnits, fullTimeUnits) || e.DecStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
                         break;
                }
             }
